Swarm enemies always steer toward their own random point around the player, however close they already are. An enemy right beside the player can therefore turn away toward a point on the far side, which makes the swarm look hesitant at the moment it should attack.

Designers should be able to set, in the Inspector, a distance at which an enemy starts giving up its personal point and a nearer distance at which it heads straight for the player, with a smooth transition between them. It must be off by default so existing enemies behave as today. The selected-object gizmos should show the distances and the real target.

In FixedUpdate the target is always playerTransform.position plus targetOffset, and directionToTarget is that point minus rb.position. The distance between the enemy and the player plays no part in choosing the point. The offset spreads the swarm while it approaches, as the comment there says, but it keeps its full length when the enemy has arrived. With offsetRadius at 2 by default, the point can be farther from the player than the enemy already is.

A concrete case shows the trouble. Put the player at (0, 0), the enemy at (1, 0) and the offset at (2, 0). The target is (2, 0), so directionToTarget is (1, 0), which points directly away from the player one unit behind. With the offset at (0, 2) instead, the direction is (-1, 2), mostly sideways. Neither looks like an enemy pressing an attack.

Lowering offsetRadius is the obvious alternative, but it shrinks the spread at every distance, and the swarm would bunch up on its way in, which the offset exists to prevent. What is needed is a full offset far away and none up close. I add two serialized distances: directChaseStartRadius, where the offset begins to fade, and directChaseFullRadius, where it is gone. A single threshold would make the target jump as the enemy crosses it, and an enemy hovering near the boundary could flip between two headings. A linear fade avoids that, and anyone who wants a hard switch can still set both distances equal.

Take a start of 3 and a full distance of 1. The enemy at (1, 0) gets weight 0, so its target becomes (0, 0) and the direction (-1, 0), straight at the player for either offset. At (2, 0) with offset (0, 2) the weight is 0.5, the target is (0, 1) and the direction (-2, 1), where today it is (-2, 2). At (5, 0) the enemy is beyond the start distance and keeps the full target (0, 2), with direction (-5, 2) exactly as now.

Both distances default to 0. The helper returns the full offset whenever the distance to the player is at least the start radius, and a distance is never below 0, so the default needs no separate switch and gives the same sum as before. That matters because the sample scene adds this component from code and sets only speed to 2.5; those enemies keep their present targeting. EnemyHealth merely fetches the component, and neither the class nor the speed field changes.

Misconfigured values need care because of how Mathf.InverseLerp behaves. When its two bounds are equal it returns 0, which would mean a direct chase from any range; returning early beyond the start radius confines that to the inside, where it is the right answer. If the full radius is larger than the start radius, the interpolation would run backwards and restore the offset near the player, so I cap the full radius at the start radius with Mathf.Min. That case then acts as a hard switch at the start distance. The Min attribute keeps negative numbers out of the Inspector, and a negative start set from code simply leaves the feature off.

The gizmo code computes the same target a second time, so it would draw a misleading green line once the offset can fade. I put the calculation in one method that takes the enemy's position, and both places call it: FixedUpdate passes rb.position, which it already subtracts from the target, while the gizmo passes transform.position, where its line starts. When the start radius is above 0, two yellow circles around the player show where the fade begins and ends. The comment about every enemy aiming at its own point also has to change, since close enemies may now share the player as their target. Separation is still calculated after the direction, so neighbours should still push each other apart, though a tuned scene deserves a look.

A test should pin the default first: with both radii at 0, an enemy at any distance targets the player's position plus the full offset. Then, with 3 and 1, it should check weights of 1 at distance 3, 0.5 at 2, and 0 at 1 and below. Equal radii and a full radius above the start radius should both give the full offset outside the start distance and none inside it.

@@ -18,6 +18,14 @@
     [Tooltip("Variación aleatoria en la velocidad (±)")]
     [SerializeField] private float speedVariation = 0.5f;
 
+    [Header("Direct Chase Settings")]
+    [Tooltip("Distancia al jugador a la que el enemigo empieza a abandonar su offset para ir directo hacia él (0 = desactivado)")]
+    [Min(0f)]
+    [SerializeField] private float directChaseStartRadius = 0f;
+    [Tooltip("Distancia al jugador a la que el offset desaparece por completo. Se limita a la distancia de inicio")]
+    [Min(0f)]
+    [SerializeField] private float directChaseFullRadius = 0f;
+
     private Transform  playerTransform;
     private Rigidbody2D rb;
     private Vector2    targetOffset;
@@ -73,10 +81,10 @@
             offsetChangeTimer = 0f;
         }
 
-        // Calculate direction to player + offset
-        Vector2 targetPosition = (Vector2)playerTransform.position + targetOffset;
-        // Each enemy aims at its own point around the player, spreading the swarm instead of
-        // converging on one spot.
+        // Calculate direction to player + offset (the offset may fade out at close range)
+        Vector2 targetPosition = GetTargetPosition(rb.position);
+        // Away from the direct chase range each enemy aims at its own point around the player,
+        // spreading the swarm instead of converging on one spot.
         Vector2 directionToTarget = (targetPosition - rb.position);
         
         // Calculate separation from other swarm enemies
@@ -108,6 +116,24 @@
         targetOffset = new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
     }
     
+    private Vector2 GetTargetPosition(Vector2 ownPosition)
+    {
+        Vector2 playerPosition = playerTransform.position;
+        float distanceToPlayer = Vector2.Distance(ownPosition, playerPosition);
+
+        // Outside the start radius the full offset applies. A start radius of 0 always ends here,
+        // which leaves the direct chase disabled.
+        if (distanceToPlayer >= directChaseStartRadius)
+        {
+            return playerPosition + targetOffset;
+        }
+
+        // 1 = full offset, 0 = straight at the player
+        float fullRadius = Mathf.Min(directChaseFullRadius, directChaseStartRadius);
+        float offsetWeight = Mathf.InverseLerp(fullRadius, directChaseStartRadius, distanceToPlayer);
+        return playerPosition + targetOffset * offsetWeight;
+    }
+
     private Vector2 CalculateSeparation()
     {
         Vector2 separationVector = Vector2.zero;
@@ -164,9 +190,17 @@
             Gizmos.color = Color.blue;
             DrawWireCircle2D(playerTransform.position, offsetRadius);
             
+            // Draw the range where the offset fades out (if enabled)
+            if (directChaseStartRadius > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                DrawWireCircle2D(playerTransform.position, directChaseStartRadius);
+                DrawWireCircle2D(playerTransform.position, Mathf.Min(directChaseFullRadius, directChaseStartRadius));
+            }
+            
             // Draw line to current target
             Gizmos.color = Color.green;
-            Vector2 targetPos = (Vector2)playerTransform.position + targetOffset;
+            Vector2 targetPos = GetTargetPosition(transform.position);
             Gizmos.DrawLine(transform.position, targetPos);
             Gizmos.DrawWireSphere(targetPos, 0.2f);
         }
